Importing a theme zip is fragile. A zip made by compressing the theme folder itself, which is what most file managers produce, is rejected because theme-info.json is not at the zip's root. A zip whose background file is missing installs without complaint, and later breaks the working theme when someone applies it. The import also accepts the working theme's reserved name, and a copy that fails part way leaves a half-installed theme behind. Imports should accept both zip layouts, refuse incomplete or reserved themes with clear messages, and leave nothing behind when they fail.

Today LoadThemeNameAndExtractThemeFromFile unpacks the zip into a fresh temporary folder and deserializes tempPath + "/" + theme-info.json. It checks only two things before copying the whole temporary folder into Themes. The name must resolve to a direct child of Themes, and no folder of that name may already exist. CompressThemeToFile produces exactly the layout the importer expects, because CreateFromDirectory puts the folder's contents at the zip root. A person who builds a theme by hand and compresses the folder from a file manager gets a different layout. Their zip holds one top-level folder, and theme-info.json sits inside it.

Take a zip made from a folder named Ocean that holds theme-info.json (themeName "Ocean") and background.png. Under the present lines the extraction produces tempPath/Ocean/theme-info.json, and the deserialize call looks for tempPath/theme-info.json. That probably fails with a bare file-not-found error from the JSON helper, which tells the user nothing about the layout. Under the new lines a helper looks at the unpacked folder first. When theme-info.json is not there, it looks at each direct subfolder, finds tempPath/Ocean, and the theme installs to Themes/Ocean with its files at the theme root, just as an exported theme would.

The root is found in a fixed order. If the unpacked folder itself holds theme-info.json, it wins, so every zip that imports today resolves to the same root and the same name. Only when the file is absent do I scan direct subfolders. Exactly one subfolder holding theme-info.json is accepted. None gives "Theme file does not contain theme-info.json". Several give a message that the file contains that many themes and only one can be imported at a time. I deliberately do not search deeper. A recursive search could pick some nested folder by accident. Scanning only for theme-info.json also makes stray top-level folders that archivers sometimes add harmless, because they do not hold that file.

I considered just retrying the deserialize in the single subfolder when the root lookup fails. That would still copy the whole temporary folder, wrapper included, into Themes/Ocean, and the theme would end up nested one level too deep. The copy source has to become the found root, so finding the root is a separate step that feeds both the deserialize and the copy.

The second gap is the background. ApplyThemeToUserTheme first saves the source theme's info as the working theme. It then deletes the working theme's current background and only after that copies the source background across. If the source background is missing, File.Copy throws after the working theme info has already been overwritten and its old background deleted. The working theme is left naming a background file that does not exist. PresetButton loads a theme and hands it straight to ApplyThemeToUserTheme, so a bad preset goes straight into that sequence.

So the importer now validates the unpacked theme before copying. The theme must name a background, meaning backgroundFileName is not blank, and the file must exist at the root joined with that name. ThemePaths.GetBackgroundPath probably joins backgroundFileName onto the theme folder the same way, which I still have to check against ThemePaths so the two lookups agree.

For a second example, take a zip whose theme-info.json at the root names backgroundFileName "sky.jpg" but carries no sky.jpg. Under the present lines it installs. Applying it later leaves the working theme broken as described above. Under the new lines the import throws "Theme `X` is missing its background sky.jpg" before anything is written under Themes. The finally block still removes the temporary folder.

Themes can reach the Themes folder without going through import, for example by hand. So ApplyThemeToUserTheme also gets its own check, placed right after the source background path is computed and before the working theme is loaded or touched. That is also before themeInfo.themeName is rewritten, so the caller's object stays unchanged when it throws. For a valid theme nothing changes. For a broken one, callers get a clear exception instead of a File.Copy failure halfway through. I update that method's summary to say so.

The third gap is the reserved name. GetThemeNames hides .user-theme, and the working theme is meant to change only through the apply and background methods. An imported zip whose theme-info.json says ".user-theme" passes IsDirectChildOfThemesFolder, since it is a plain folder name. If the working theme exists, the user gets the confusing "already exists" message. If it does not, the zip quietly becomes the working theme. The new check rejects that name with "Theme name `.user-theme` is reserved". It runs before the existence check so the message is always the meaningful one. The userThemeName comment gains a line saying the importer refuses it.

The last gap is partial copies. CopyDirectory can fail part way through, for example on a full disk or a locked file. The destination folder is known not to exist before the copy, because the existence check just ran, so whatever is there afterwards belongs to this import. I wrap the copy, delete that folder if it exists, and rethrow. Otherwise ThemeExists could report a theme whose files are half there, and GetThemeNames would list the folder even without theme-info.json.

Other callers keep their results. The round trip in the example program (compress, delete, import) still returns the same name, because an exported zip has theme-info.json at its root and carries its background. Themes saved through SaveUserThemeAs copy the background too. The exceptions for invalid names and for existing themes keep their texts. The new messages appear only for zips that previously failed obscurely or installed something broken. I also correct the CompressThemeToFile comment, which claims the zip root is where the importer looks; it is now only the first place. The file header gains a sentence about both layouts.

Tests should cover these cases. A zip with the theme at its root imports exactly as before. A zip wrapping the theme in one folder imports with the files at Themes/name and not in a nested folder. A zip with two wrapped themes, and one with no theme-info.json anywhere, both throw and leave Themes unchanged. A zip missing its background throws and creates no folder. A zip named .user-theme throws "reserved" whether or not the working theme exists. Applying a theme whose background file was deleted throws and leaves the working theme's theme-info.json and background as they were.

@@ -5,7 +5,8 @@
  * copies a saved theme into it. ApplyBackgroundToUserTheme replaces its background, and
  * SaveUserThemeAs copies it out under a new name. Themes travel as zip files of a theme folder:
  * CompressThemeToFile writes one, and LoadThemeNameAndExtractThemeFromFile validates and installs
- * one. HexToColor and ColorToHex convert between Unity colours and the theme's hex strings.
+ * one, whether the theme sits at the root of the zip or inside a single top-level folder.
+ * HexToColor and ColorToHex convert between Unity colours and the theme's hex strings.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +18,8 @@
     public class ThemeManager {
         /// <summary>
         /// GetThemeNames leaves this folder out, so the working theme does not appear in theme
-        /// lists.
+        /// lists, and LoadThemeNameAndExtractThemeFromFile refuses to install a theme under this
+        /// name.
         /// </summary>
         public static string userThemeName = ".user-theme";
 
@@ -80,7 +82,8 @@
 
         /// <summary>
         /// Makes the working theme a copy of the given theme's info, background and resources. The
-        /// caller's object is changed in place, so afterwards its themeName is .user-theme.
+        /// caller's object is changed in place, so afterwards its themeName is .user-theme. Throws
+        /// before anything is changed when the given theme's background file is missing.
         /// </summary>
         public static void ApplyThemeToUserTheme(ThemeInfo themeInfo) {
             string themeName = themeInfo.themeName;
@@ -92,6 +95,13 @@
             // The source background path must be taken while themeName still names the source
             // theme.
             string currentBackgroundPath = ThemePaths.GetBackgroundPath(themeInfo);
+
+            // Checked before the working theme is touched; failing on File.Copy below would leave
+            // the working theme with the new info but without any background.
+            if (!File.Exists(currentBackgroundPath)) {
+                throw new Exception("Theme `" + themeName + "` is missing its background " +
+                                    themeInfo.backgroundFileName);
+            }
 
             // Loaded to learn the working theme's current background file name before it is
             // overwritten; this also creates the working theme if it is missing.
@@ -408,8 +418,9 @@
         }
 
         /// <summary>
-        /// CreateFromDirectory stores the folder's contents at the root of the zip, which is where
-        /// the importer looks for theme-info.json. It throws if the output file already exists.
+        /// CreateFromDirectory stores the folder's contents at the root of the zip, which is the
+        /// first place the importer looks for theme-info.json. It throws if the output file
+        /// already exists.
         /// </summary>
         public static void CompressThemeToFile(ThemeInfo themeInfo, string outputFilePath) {
             ZipFile.CreateFromDirectory(ThemePaths.GetThemePath(themeInfo.themeName), outputFilePath);
@@ -417,8 +428,12 @@
 
         /// <summary>
         /// Installs a theme from a zip and returns its name. The zip is unpacked to a new temporary
-        /// folder, and its theme-info.json supplies the name. The theme is copied in only when that
-        /// name resolves to a new direct child of Themes.
+        /// folder, and the theme's root is either that folder or the single top-level folder inside
+        /// it that holds theme-info.json, so zips made by compressing a theme folder itself also
+        /// import. The root's theme-info.json supplies the name. The theme is copied in only when
+        /// that name resolves to a new direct child of Themes, is not the working theme's name, and
+        /// the root holds the background the file names. A copy that fails part way is removed
+        /// again, so no half-installed theme is left behind.
         /// </summary>
         public static string LoadThemeNameAndExtractThemeFromFile(string themeFilename) {
             string tempPath = Path.GetTempPath() + "/" + Path.GetRandomFileName();
@@ -426,7 +441,9 @@
             try {
                 ZipFile.ExtractToDirectory(themeFilename, tempPath);
 
-                ThemeInfo themeInfo = Selroto.Json.DeserializeFromFile<ThemeInfo>(tempPath + "/" +
+                string themeRootPath = FindExtractedThemeRoot(tempPath);
+
+                ThemeInfo themeInfo = Selroto.Json.DeserializeFromFile<ThemeInfo>(themeRootPath + "/" +
                     ThemePaths.themeInfoFilename);
 
                 // Rejects names such as ../x, a/b or blank ones, whose folders would land outside
@@ -436,15 +453,32 @@
                                         "` is not a valid folder name");
                 }
 
+                // The working theme is hidden from theme lists and only changes through
+                // ApplyThemeToUserTheme, so an import must neither create nor replace it.
+                if (themeInfo.themeName == userThemeName) {
+                    throw new Exception("Theme name `" + themeInfo.themeName + "` is reserved");
+                }
+
                 // An import never overwrites an existing theme.
                 if (Directory.Exists(ThemePaths.GetThemePath(themeInfo.themeName))) {
                     throw new Exception("Theme with name `" + themeInfo.themeName +
                                         "` already exists");
                 }
 
+                ValidateExtractedTheme(themeInfo, themeRootPath);
+
                 string newThemeFilePath = ThemePaths.GetThemePath(themeInfo.themeName);
 
-                Selroto.Other.CopyDirectory(tempPath, newThemeFilePath);
+                try {
+                    Selroto.Other.CopyDirectory(themeRootPath, newThemeFilePath);
+                } catch {
+                    // The folder did not exist before the copy, as checked above, so whatever is
+                    // there now is a partial copy of this import.
+                    if (Directory.Exists(newThemeFilePath))
+                        Directory.Delete(newThemeFilePath, true);
+
+                    throw;
+                }
 
                 return themeInfo.themeName;
             } finally {
@@ -472,6 +506,53 @@
         }
 
         /// <summary>
+        /// Returns the folder inside an unpacked zip that holds theme-info.json. The unpacked
+        /// folder itself wins when it holds the file; otherwise exactly one of its direct
+        /// subfolders must hold it, which covers zips made by compressing a theme folder rather
+        /// than its contents. Deeper folders are not searched.
+        /// </summary>
+        private static string FindExtractedThemeRoot(string extractedPath) {
+            if (File.Exists(Path.Combine(extractedPath, ThemePaths.themeInfoFilename)))
+                return extractedPath;
+
+            string[] directories = Directory.GetDirectories(extractedPath);
+
+            List<string> candidates = new List<string>();
+
+            for (int i = 0; i < directories.Length; i++) {
+                if (File.Exists(Path.Combine(directories[i], ThemePaths.themeInfoFilename)))
+                    candidates.Add(directories[i]);
+            }
+
+            if (candidates.Count == 0) {
+                throw new Exception("Theme file does not contain " + ThemePaths.themeInfoFilename);
+            }
+
+            if (candidates.Count > 1) {
+                throw new Exception("Theme file contains " + candidates.Count +
+                                    " themes; only one theme can be imported at a time");
+            }
+
+            return candidates[0];
+        }
+
+        /// <summary>
+        /// Checks that an unpacked theme names a background and that the file is present in its
+        /// root. ApplyThemeToUserTheme copies that file into the working theme, so a theme without
+        /// it could be listed but never applied.
+        /// </summary>
+        private static void ValidateExtractedTheme(ThemeInfo themeInfo, string themeRootPath) {
+            if (string.IsNullOrWhiteSpace(themeInfo.backgroundFileName)) {
+                throw new Exception("Theme `" + themeInfo.themeName + "` does not name a background");
+            }
+
+            if (!File.Exists(Path.Combine(themeRootPath, themeInfo.backgroundFileName))) {
+                throw new Exception("Theme `" + themeInfo.themeName + "` is missing its background " +
+                                    themeInfo.backgroundFileName);
+            }
+        }
+
+        /// <summary>
         /// Drops alpha and truncates each channel, so r = 0.5 gives 127.5, cast to 127 and written
         /// as 7F. Channels are expected to lie in 0 to 1.
         /// </summary>
